PropertyValue only offers one factory per static type. A caller holding a value typed as object, such as an item from a property bag, a deserialized setting or a boxed struct, has to write its own type switch to reach CreateInt32, CreateGuid, CreatePointArray and the rest. Otherwise it passes the box to CreateInspectable, and the typed factory is never used. I want one entry point that takes an object and picks the matching factory from its runtime type. It should send null to the empty value and fall back to the inspectable path when no typed factory fits.

Every Create method of the class today is a one-line forward to IPropertyValueStaticsMethods. The native factory is chosen purely by the overload the caller names. The doc comment on CreateUInt8 says so outright: 5 passed as a byte reaches CreateUInt8, while 5 as an int reaches CreateInt32. That is fine when the caller knows the static type at compile time. It falls apart when the value arrives as object. The only overload that takes object is CreateInspectable, and its comment says the argument is handed over as it is. So a boxed int given to it goes down the inspectable path rather than the Int32 one. Every caller with boxed data has to rebuild the same type switch, and any copy of that switch can drift from the list of factories here.

The fix belongs in this class, because the mapping from managed type to factory is the thing this class already encodes, overload by overload. I will add a public Create(object) that looks at the runtime type and calls the existing typed method. Callers must use it by that name. It sits next to CreateEmpty, because null is its first case: a null object is sent to CreateEmpty rather than to CreateInspectable. A null has no runtime type to dispatch on, and the empty property value is the natural counterpart. This also covers a boxed Nullable<T> without a value, which boxes to null.

I split the dispatch into three private helpers, each placed after the group of overloads it covers, so that someone who adds a factory later sees the switch it has to join. TryCreateScalar follows CreateTimeSpan and covers byte, short, ushort, int, uint, long, ulong, float, double, bool, char, string, Guid, DateTimeOffset and TimeSpan. TryCreateStruct follows CreateRect and covers Point, Size and Rect. TryCreateArray comes after CreateRectArray at the end of the class and covers every array overload. Create(object) tries them in that order and calls CreateInspectable only if none of them matches.

For scalars a type-pattern switch is exact. A boxed value carries its precise type, so a boxed sbyte never matches byte and a boxed enum never matches its underlying integer. Enums therefore fall through to CreateInspectable, just as they would if the caller passed them there today. I document that explicitly, because someone might expect an int-backed enum to reach CreateInt32. Converting enums would be a separate decision about what the native side should see, and it is not part of this change. Each switch section declares its own pattern variable, so reusing the name v across sections compiles.

Arrays need more care, and this is where I deliberately avoid the pattern switch the scalar helper uses. The runtime lets an sbyte[] pass an is byte[] check, and likewise int[] against uint[], short[] against ushort[], and long[] against ulong[]. Enum arrays do the same against their underlying integer arrays. A pattern switch would send an sbyte[] holding -1 to CreateUInt8Array and silently reinterpret it as 255. So TryCreateArray compares value.GetType() against typeof(byte[]), typeof(short[]) and so on, and casts only after an exact match. The one place covariance is wanted is the final object[] case. An array of some reference type has no typed factory, so it should go to CreateInspectableArray as a whole, the same way a caller would pass it today. string[] is checked exactly before that case so it still reaches CreateStringArray.

Here are some concrete cases under the present lines and the new ones. With object o = 5, the caller today has two choices. They can write CreateInt32((int)o) and know the type up front, or write CreateInspectable(o) and have the box handed over untouched. With the new entry point, Create(o) matches the int section and returns CreateInt32(5), exactly what the explicit call produces. With object o = new sbyte[] { -1 }, no exact array type matches and it is not an object[]. Create(o) therefore returns CreateInspectable(o), the same as today's only option, instead of pretending the data is unsigned bytes.

A Point boxed as object reaches CreatePoint, and a Rect[] reaches CreateRectArray. A System.DateTime is not DateTimeOffset, so it is not converted and goes to CreateInspectable. I leave it that way on purpose: choosing a time zone for an unspecified DateTime is not something a dispatcher should decide quietly.

Nothing existing changes behaviour. The typed overloads keep their signatures and bodies, and CreateInspectable still forwards its argument unchanged. Create(object) is a new name, so no current call binds to it by accident. A call like CreateInspectable(x) keeps resolving as before. The statics reference handling is untouched as well. Create(object) only ever reaches the native factories through the public Create methods, and each of them still reads _objRef_global__Windows_Foundation_IPropertyValueStatics, so the context check runs once per creation, as the comment above CreateEmpty says.

Two comments need updating. The file header describes every Create method as a one-line forward. That stays true of the typed ones, but the header should mention that Create(object) chooses among them and falls back to CreateInspectable. The comment on the string and object overloads should also say that CreateInspectable does not look at the runtime type and point to the new method. Otherwise a reader could take CreateInspectable for the general entry point.

I considered putting the whole dispatch inside Create(object) as one long switch. That would put about forty type checks next to CreateEmpty, far from the overloads they mirror. It would also force arrays into the same pattern switch, which brings back the covariance problem. Splitting by group keeps each helper beside the factories it mirrors and lets the array helper use a different matching rule. I also considered a dictionary from Type to delegate. But this class already depends on overload resolution rather than lookup tables, and a static dictionary would add initialization and an allocation-heavy path for no gain over a switch.

The helpers return false and set result to null on a miss. Create(object) chains them with ||, so result is definitely assigned once any of them reports true. The out variable is declared once in the first call and reused in the next two, which the language allows because it is the same local.

Tests should pin down the following. Each scalar type boxed as object reaches its matching factory. Null gives the same kind of object as CreateEmpty. A boxed enum and a DateTime fall back to the inspectable path. Each array type reaches its array factory. sbyte[], an int-backed enum array, and uint[] versus int[] are not crossed into each other's factory, which is the covariance case. A string[] goes to CreateStringArray, while a Uri[] or any other reference-type array goes to CreateInspectableArray. One more test should check that Create(object) with an int gives the same observable result as CreateInt32 with that int, so the dispatcher never diverges from the typed overloads it mirrors.

@@ -4,7 +4,9 @@
  * to IPropertyValueStaticsMethods, passing the statics factory reference. That reference lives in
  * a static field and is fetched again whenever it is missing or not valid in the calling context.
  * As<I> takes a separate path: it asks for the class's activation factory on every call and casts
- * it to the requested interface, leaving the cached field alone.
+ * it to the requested interface, leaving the cached field alone. Create(object) picks one of the
+ * typed factories from the runtime type of a boxed value and falls back to CreateInspectable when
+ * no typed factory matches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,24 @@
         /// </summary>
         public static object CreateEmpty() => IPropertyValueStaticsMethods.CreateEmpty(_objRef_global__Windows_Foundation_IPropertyValueStatics);
         /// <summary>
+        /// Picks the factory from the runtime type of the value instead of the static type at the
+        /// call site: a boxed 5 held as object reaches CreateInt32, a boxed (byte)5 reaches
+        /// CreateUInt8, and null reaches CreateEmpty. Types without a typed factory, enums and
+        /// DateTime included, are passed to CreateInspectable unchanged.
+        /// </summary>
+        public static object Create(object value)
+        {
+            if (value is null)
+            {
+                return CreateEmpty();
+            }
+            if (TryCreateScalar(value, out object result) || TryCreateStruct(value, out result) || TryCreateArray(value, out result))
+            {
+                return result;
+            }
+            return CreateInspectable(value);
+        }
+        /// <summary>
         /// The managed parameter type picks the native factory method: 5 passed as a byte reaches
         /// CreateUInt8, while 5 as an int reaches CreateInt32. Values go through unchanged, with no
         /// range conversion on this side.
@@ -73,7 +93,8 @@
         public static object CreateBoolean(bool value) => IPropertyValueStaticsMethods.CreateBoolean(_objRef_global__Windows_Foundation_IPropertyValueStatics, value);
         /// <summary>
         /// The string and the object argument are handed over as they are. Any marshaling for the
-        /// native call happens inside IPropertyValueStaticsMethods, not here.
+        /// native call happens inside IPropertyValueStaticsMethods, not here. CreateInspectable does
+        /// not look at the runtime type of its argument; Create(object) does.
         /// </summary>
         public static object CreateString(string value) => IPropertyValueStaticsMethods.CreateString(_objRef_global__Windows_Foundation_IPropertyValueStatics, value);
         public static object CreateInspectable(object value) => IPropertyValueStaticsMethods.CreateInspectable(_objRef_global__Windows_Foundation_IPropertyValueStatics, value);
@@ -85,12 +106,47 @@
         public static object CreateDateTime(global::System.DateTimeOffset value) => IPropertyValueStaticsMethods.CreateDateTime(_objRef_global__Windows_Foundation_IPropertyValueStatics, value);
         public static object CreateTimeSpan(global::System.TimeSpan value) => IPropertyValueStaticsMethods.CreateTimeSpan(_objRef_global__Windows_Foundation_IPropertyValueStatics, value);
         /// <summary>
+        /// Boxed values carry their exact type, so a boxed sbyte or enum matches none of these.
+        /// </summary>
+        private static bool TryCreateScalar(object value, out object result)
+        {
+            switch (value)
+            {
+                case byte v: result = CreateUInt8(v); return true;
+                case short v: result = CreateInt16(v); return true;
+                case ushort v: result = CreateUInt16(v); return true;
+                case int v: result = CreateInt32(v); return true;
+                case uint v: result = CreateUInt32(v); return true;
+                case long v: result = CreateInt64(v); return true;
+                case ulong v: result = CreateUInt64(v); return true;
+                case float v: result = CreateSingle(v); return true;
+                case double v: result = CreateDouble(v); return true;
+                case char v: result = CreateChar16(v); return true;
+                case bool v: result = CreateBoolean(v); return true;
+                case string v: result = CreateString(v); return true;
+                case global::System.Guid v: result = CreateGuid(v); return true;
+                case global::System.DateTimeOffset v: result = CreateDateTime(v); return true;
+                case global::System.TimeSpan v: result = CreateTimeSpan(v); return true;
+                default: result = null; return false;
+            }
+        }
+        /// <summary>
         /// Point, Size and Rect are Windows.Foundation structs, passed by value like the scalars
         /// above.
         /// </summary>
         public static object CreatePoint(global::Windows.Foundation.Point value) => IPropertyValueStaticsMethods.CreatePoint(_objRef_global__Windows_Foundation_IPropertyValueStatics, value);
         public static object CreateSize(global::Windows.Foundation.Size value) => IPropertyValueStaticsMethods.CreateSize(_objRef_global__Windows_Foundation_IPropertyValueStatics, value);
         public static object CreateRect(global::Windows.Foundation.Rect value) => IPropertyValueStaticsMethods.CreateRect(_objRef_global__Windows_Foundation_IPropertyValueStatics, value);
+        private static bool TryCreateStruct(object value, out object result)
+        {
+            switch (value)
+            {
+                case global::Windows.Foundation.Point v: result = CreatePoint(v); return true;
+                case global::Windows.Foundation.Size v: result = CreateSize(v); return true;
+                case global::Windows.Foundation.Rect v: result = CreateRect(v); return true;
+                default: result = null; return false;
+            }
+        }
         /// <summary>
         /// Array overloads mirror the single-value ones, element type for element type. Each passes
         /// the whole managed array in one call and returns a single object for it: CreateInt32Array
@@ -127,5 +183,38 @@
         public static object CreatePointArray(global::Windows.Foundation.Point[] value) => IPropertyValueStaticsMethods.CreatePointArray(_objRef_global__Windows_Foundation_IPropertyValueStatics, value);
         public static object CreateSizeArray(global::Windows.Foundation.Size[] value) => IPropertyValueStaticsMethods.CreateSizeArray(_objRef_global__Windows_Foundation_IPropertyValueStatics, value);
         public static object CreateRectArray(global::Windows.Foundation.Rect[] value) => IPropertyValueStaticsMethods.CreateRectArray(_objRef_global__Windows_Foundation_IPropertyValueStatics, value);
+        /// <summary>
+        /// Compares the exact array type, because the runtime lets an sbyte[] pass as byte[] and an
+        /// int[] as uint[]. Only the final object[] case accepts arrays of any reference type.
+        /// </summary>
+        private static bool TryCreateArray(object value, out object result)
+        {
+            global::System.Type type = value.GetType();
+            if (type == typeof(byte[])) result = CreateUInt8Array((byte[])value);
+            else if (type == typeof(short[])) result = CreateInt16Array((short[])value);
+            else if (type == typeof(ushort[])) result = CreateUInt16Array((ushort[])value);
+            else if (type == typeof(int[])) result = CreateInt32Array((int[])value);
+            else if (type == typeof(uint[])) result = CreateUInt32Array((uint[])value);
+            else if (type == typeof(long[])) result = CreateInt64Array((long[])value);
+            else if (type == typeof(ulong[])) result = CreateUInt64Array((ulong[])value);
+            else if (type == typeof(float[])) result = CreateSingleArray((float[])value);
+            else if (type == typeof(double[])) result = CreateDoubleArray((double[])value);
+            else if (type == typeof(char[])) result = CreateChar16Array((char[])value);
+            else if (type == typeof(bool[])) result = CreateBooleanArray((bool[])value);
+            else if (type == typeof(string[])) result = CreateStringArray((string[])value);
+            else if (type == typeof(global::System.Guid[])) result = CreateGuidArray((global::System.Guid[])value);
+            else if (type == typeof(global::System.DateTimeOffset[])) result = CreateDateTimeArray((global::System.DateTimeOffset[])value);
+            else if (type == typeof(global::System.TimeSpan[])) result = CreateTimeSpanArray((global::System.TimeSpan[])value);
+            else if (type == typeof(global::Windows.Foundation.Point[])) result = CreatePointArray((global::Windows.Foundation.Point[])value);
+            else if (type == typeof(global::Windows.Foundation.Size[])) result = CreateSizeArray((global::Windows.Foundation.Size[])value);
+            else if (type == typeof(global::Windows.Foundation.Rect[])) result = CreateRectArray((global::Windows.Foundation.Rect[])value);
+            else if (value is object[] objects) result = CreateInspectableArray(objects);
+            else
+            {
+                result = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
